A schedule row only works if its Method name is unique on the class. If the name is overloaded, the row never starts, even when a parameterless overload exists. If the name has only overloads with parameters, the row is still treated as a valid job: the class is constructed and a thread is started that cannot call the method. The scheduler should accept a public parameterless method even when overloads share its name. It should reject anything else before the job class is instantiated.

RunTheTimerJobInstance resolves the assembly and the class, then builds the constructor arguments and creates the instance through GetClassInstance. Only after that does it look up the method. The GetMethod helper calls Type.GetMethod with just the name. That call throws AmbiguousMatchException as soon as two public overloads share the name, and the helper turns the exception into null. A name whose only public method takes parameters is found without complaint. InvokingMethod then calls Invoke with no arguments on the worker thread. That call fails, and the failure is swallowed there. So the lookup both rejects valid rows and accepts rows that can never run, and in both cases the constructor has already run with whatever side effects it has.

The requirement is already clear from how the method is called: the invocation passes no arguments, so only a parameterless method can ever work. I want the lookup to ask for exactly that by passing Type.EmptyTypes to GetMethod. The default binding still covers public instance and static methods. Only one parameterless overload of a name can exist, so the ambiguity goes away. A name that has only overloads with parameters now comes back as null.

I also want to move the method lookup ahead of building the constructor arguments and creating the instance. A bad method name should not cost a constructor call. I considered keeping the order and relying on the stricter lookup alone, but then an invalid row still constructs its class for nothing on every due firing. The move is safe because the lookup only needs ThisJobsClassType, which is already resolved at that point. The constructor-argument logic and its fallback to no arguments stay exactly as they are. The comment that currently describes the ambiguity behaviour becomes false and has to be rewritten. So does the comment in the helper.

Some behaviour does not change. Every failure still throws inside RunTheTimerJobInstance, and that exception is caught in RunScheduleJobs, whose finally still stamps LastRunDateTime and clears RunAtNextOpportunity, so failed rows are recorded as run just as before. A null Method field still throws a NullReferenceException, only earlier. When both the instance creation and the method lookup would fail, the message is now the GetMethod one, but these messages are only swallowed by the caller anyway.

Two examples. First, a class has public Run() and public Run(string). Today the lookup returns null, the instance has already been built, and no thread starts. With the change, Run() is found, the class is then constructed, and the job starts. Second, a class has only public Run(string). Today the instance is constructed, a thread starts, and Invoke fails silently. With the change, the lookup returns null, "TimerJobInstance has Failed at GetMethod" is thrown before any constructor runs, and no thread starts. A test should pin down both cases and check that the constructor is not called in the second one.

@@ -196,6 +196,16 @@
                 throw new Exception("TimerJobInstance has Failed at GetClass");
             }
 
+            // The method is looked up before the instance is built, so a row whose method cannot
+            // be invoked fails here without running the class's constructor. Only a public method
+            // that takes no parameters is accepted, because Invoke passes no arguments; other
+            // overloads with the same name are ignored.
+            System.Reflection.MethodInfo ThisJobsMethod = GetMethod(ThisJobsClassType, Item["Method"].ToString());
+            if (ThisJobsMethod == null)
+            {
+                throw new Exception("TimerJobInstance has Failed at GetMethod");
+            }
+
             // If building the arguments throws, construction falls back to no arguments.
             object[] constructorParams = new object[] { };
             if (Item["ConstructorParameter1"] != null && Item["ConstructorParameter1"].ToString() != "")
@@ -218,15 +228,6 @@
                 throw new Exception("TimerJobInstance has Failed at GetClassInstance");
             }
 
-            // Type.GetMethod(name) finds only public methods; overloads cause
-            // AmbiguousMatchException, which GetMethod turns into null. Invoke passes no
-            // arguments, so the method must take none.
-            System.Reflection.MethodInfo ThisJobsMethod = GetMethod(ThisJobsClassType, Item["Method"].ToString());
-            if (ThisJobsMethod == null)
-            {
-                throw new Exception("TimerJobInstance has Failed at GetMethod");
-            }
-
             InvokingMethod invokingMethod = new InvokingMethod(ThisJobsMethod, ThisJobsInstance);
             System.Threading.Thread thJob = new System.Threading.Thread(invokingMethod.Invoke);
             thJob.Name = Item["Title"].ToString();
@@ -276,7 +277,10 @@
         {
             try
             {
-                return ThisJobsClassType.GetMethod(MethodName);
+                // Type.EmptyTypes restricts the search to the public parameterless overload, so a
+                // name shared by several overloads still resolves, and a name whose only overloads
+                // take parameters returns null.
+                return ThisJobsClassType.GetMethod(MethodName, Type.EmptyTypes);
             }
             catch (Exception ex)
             {
